When a ranged hit on a defence is blocked, the projectile is used up by different rules than when the hit lands. For a laser, this means a blocked beam is never cut off at the defence, so it looks as if it passes straight through the shield. The block and hit outcomes should use up projectiles in exactly the same way, so that a blocked laser stops at the defence just like one that deals damage. Blocking odds and damage must not change. The projectile handling should also stop being written out twice.

Today `checkHit` first decides whether a ranged hit is blocked, and then runs one of two nearly identical blocks that deal with the projectile. The blocked branch spawns the block effect through `createBlockRangeDam`. The unblocked branch later subtracts `indexDam` from `hp`. In between, both branches decide what happens to the projectile from `isDestroy`, `indexCountXuyen` and `isHideCollider`.

The two copies do not agree. In the unblocked branch, the last case (not destroying, no pierces left) is a plain `else`. Inside it, hiding the collider and moving the laser are two separate checks: if `isLazeGun` is set, the grandparent's `LazeEffect` gets `isChangeLaze = true` and is moved to `transform.position.z - 1`. In the blocked branch, that last case is `else if (motaCol.isHideCollider)` and nothing more, so the laser handling never runs when a hit is blocked.

Take a laser projectile with `isDestroy` false, `indexCountXuyen` 0, `isHideCollider` true and `isLazeGun` true. Say it strikes a defence whose `tileBlockRangerAttack` is 100, so `Random.Range(0, 100)`, which gives 0 to 99, is always below it. Today the collider object is switched off and nothing else happens. The beam effect is never told to shorten, so it still reaches past the defence. If the same laser is not blocked, the beam is flagged and pulled to one unit in front of the defence. If the laser has `isHideCollider` false, a blocked hit does nothing to it at all. Damage cannot be dealt twice, because `OnTriggerEnter` has already cleared `isGayDam`. Still, the visual contradicts the block effect that was just spawned.

I see no reason for this asymmetry. The comment above the check already says a blocked hit "still uses up the projectile", which implies it is used up the same way. The gap looks like a side effect of the projectile logic being pasted twice and trimmed in one copy. So I want one routine that uses up a projectile, and both outcomes should call it.

I will model that routine on the unblocked copy, since it is the complete one. It removes a destroying projectile only when it has no pierces left. Otherwise a piercing projectile loses one pierce and adds this defence to `listObjectBoQua`. Otherwise the collider is hidden if it asks to be, and a laser is clipped at the defence. I will name the grandparent transform once in a local, instead of writing `motaCol.transform.parent.parent` four times. The operations stay the same, and the two-level parent chain is still required. Switching the collider object off before touching its parents is harmless, because the parents of an inactive object can still be reached. The existing code already does it in that order.

I will also move the block decision into its own small predicate. The long condition in the `if` currently mixes the percentage check, the ranged-only rule and the random draw, and its explanatory comment sits above a branch that no longer holds the detail. The predicate has to keep the exact short-circuit order: it returns false when `tileBlockRangerAttack` is 0 or below, or when the hit is not ranged. Only after that does it draw `Random.Range(0, 100)` and compare it with `tileBlockRangerAttack`. This order matters beyond correctness. Drawing a random number for melee hits or unshielded defences would shift the random sequence that other game code sees.

I considered keeping two copies and just adding the laser lines to the blocked copy. That fixes today's symptom, but it leaves the next divergence waiting. I also considered pulling the death sequence (pooled `EffectGunHit`, camera shake, removal from `listVcDefence`, `phaHuyVcDefent`) into its own method. It is independent of this problem, though, and leaving it where it is keeps the damage path readable without touching it.

In the new `checkHit`, the blocked branch spawns the block effect and then uses up the projectile, in that order, as today. The unblocked branch uses up the projectile first and then applies damage, also as today. So in the unblocked path, the laser is still moved before `hp` can reach zero and the defence is destroyed. The comment "Damage is applied only on the unblocked path" still describes its surroundings correctly, because the subtraction stays inside the `else`.

The piercing case needs a second look. Take a blocked bullet with `isDestroy` false and `indexCountXuyen` 2. Today it drops to 1 and this defence joins `listObjectBoQua`, and that does not change. A destroying rocket with `indexCountXuyen` 0 is destroyed on block both before and after. A destroying rocket with pierces left survives on block both before and after, because neither copy decrements pierces for destroying projectiles. Only the final fallback case changes, and only for lasers. The one change a player or caller would notice is that a blocked laser is now cut off at the defence.

Nothing outside the file needs to change. `OnTriggerEnter` still clears `isGayDam` before calling `checkHit`, `hp` and `maxHp` are still set in `Start`, and adding the component from the prefab builder works as before, since no public member is renamed or removed. The new helpers are private by default, like `checkHit`.

A test should pin down the laser case with `tileBlockRangerAttack` set to 100. Since 100 always blocks, the outcome is deterministic: `isChangeLaze` must become true, the grandparent must sit at the defence's z minus 1, and `hp` must stay unchanged. A second test with `tileBlockRangerAttack` 0 should show the same laser handling plus the `indexDam` subtraction. Further tests should check that a melee hit against a 100 shield is never blocked, and that a piercing projectile loses exactly one pierce whether it was blocked or not.

I also want to make sure the random draw happens only for ranged hits against a shield with a positive chance. The comment that explains the 0 to 99 range moves to the predicate, so it sits next to the arithmetic it describes. The comment about destroying and piercing projectiles moves with the routine it explains.

@@ -37,42 +37,13 @@
   }
 
   void checkHit(MotaVatThe motaCol) {
-    // A ranged hit is blocked with a chance of tileBlockRangerAttack percent. Range(0, 100) gives
-    // 0 to 99, so 100 always blocks. A blocked hit deals no damage but still uses up the
-    // projectile.
-    if (motaChinhMinh.tileBlockRangerAttack > 0 && (motaCol.isRangeDam && Random.Range(0, 100) < motaChinhMinh.tileBlockRangerAttack)) {
+    // A blocked hit deals no damage but still uses up the projectile, in the same way as a hit
+    // that lands, so a blocked laser also stops at this object.
+    if (isBlocked(motaCol)) {
       MainGamePlay.Instance.createBlockRangeDam(transform.position.x, transform.position.y + motaChinhMinh.heightVatThe, transform.position.z);
-      // A destroying projectile is removed only when it has no pierces left. A piercing one loses
-      // one pierce and skips this object afterwards.
-      if (motaCol.isDestroy) {
-        if (motaCol.indexCountXuyen <= 0) {
-          Destroy(motaCol.gameObject);
-        }
-      } else if (motaCol.indexCountXuyen > 0) {
-        motaCol.indexCountXuyen--;
-        motaCol.listObjectBoQua.Add(gameObject);
-      } else if (motaCol.isHideCollider) {
-        motaCol.gameObject.SetActive(false);
-      }
+      consumeProjectile(motaCol);
     } else {
-      if (motaCol.isDestroy) {
-        if (motaCol.indexCountXuyen <= 0) {
-          Destroy(motaCol.gameObject);
-        }
-      } else if (motaCol.indexCountXuyen > 0) {
-        motaCol.indexCountXuyen--;
-        motaCol.listObjectBoQua.Add(gameObject);
-      } else {
-        if (motaCol.isHideCollider) {
-          motaCol.gameObject.SetActive(false);
-        }
-        if (motaCol.isLazeGun) {
-          // For a laser, its grandparent's LazeEffect is flagged and moved to one unit below this
-          // object's z. This requires two parent levels.
-          motaCol.transform.parent.parent.GetComponent<LazeEffect>().isChangeLaze = true;
-          motaCol.transform.parent.parent.position = new Vector3(motaCol.transform.parent.parent.position.x, motaCol.transform.parent.parent.position.y, transform.position.z - 1);
-        }
-      }
+      consumeProjectile(motaCol);
 
       // Damage is applied only on the unblocked path.
       motaChinhMinh.hp -= motaCol.indexDam;
@@ -103,4 +74,39 @@
       }
     }
   }
+
+  // A ranged hit is blocked with a chance of tileBlockRangerAttack percent. Range(0, 100) gives
+  // 0 to 99, so 100 always blocks. Melee hits and a chance of 0 never block, and no random
+  // number is drawn for them.
+  bool isBlocked(MotaVatThe motaCol) {
+    if (motaChinhMinh.tileBlockRangerAttack <= 0 || !motaCol.isRangeDam) {
+      return false;
+    }
+    return Random.Range(0, 100) < motaChinhMinh.tileBlockRangerAttack;
+  }
+
+  // Uses up a projectile that struck this object, whether the hit was blocked or not.
+  void consumeProjectile(MotaVatThe motaCol) {
+    // A destroying projectile is removed only when it has no pierces left. A piercing one loses
+    // one pierce and skips this object afterwards.
+    if (motaCol.isDestroy) {
+      if (motaCol.indexCountXuyen <= 0) {
+        Destroy(motaCol.gameObject);
+      }
+    } else if (motaCol.indexCountXuyen > 0) {
+      motaCol.indexCountXuyen--;
+      motaCol.listObjectBoQua.Add(gameObject);
+    } else {
+      if (motaCol.isHideCollider) {
+        motaCol.gameObject.SetActive(false);
+      }
+      if (motaCol.isLazeGun) {
+        // For a laser, its grandparent's LazeEffect is flagged and moved to one unit below this
+        // object's z. This requires two parent levels.
+        Transform laze = motaCol.transform.parent.parent;
+        laze.GetComponent<LazeEffect>().isChangeLaze = true;
+        laze.position = new Vector3(laze.position.x, laze.position.y, transform.position.z - 1);
+      }
+    }
+  }
 }
